Setting DueDate, AutoVAT, ReportEU, Report347 or LocationCode on a journal entry overwrites the value in the SAP object at once, and the earlier value is lost. A caller that sets several of them and then has to give up is left with a half-changed entry, unless it saved every value itself first.

Let callers of JournalEntriesSap open a recording with BeginHeaderChanges, read WrittenHeaderFields to see which of these five were written, and finish with KeepHeaderChanges or RevertHeaderChanges. Callers that never start a recording must see no difference.

Each of the five setters I am concerned with is a single assignment to the wrapped object. DueDate and LocationCode assign the value as it comes, while AutoVAT, ReportEU and Report347 first pass it through Wrapper.Wrapper.ConvertEnum and then assign the result. Nothing reads the earlier value, so once the assignment is done, this class has no idea what stood there or even that the property was touched.

That matters because these properties are usually set as a group. Someone preparing an entry for reporting may set the due date, then the two report flags, then the location. If the third step throws, or a check in the caller fails after the second, the object already carries the first writes. The caller can undo them only if it read and saved every value in advance, which each caller would have to write for itself.

Take an entry whose LocationCode is 3 and whose DueDate is 31 March 2024. Today a caller sets LocationCode to 7, then DueDate to 30 April, and then decides to stop. The object holds 7 and 30 April, and neither 3 nor 31 March can be had from this class any more. With a recording open, the same two writes still reach the object at once, WrittenHeaderFields gives LocationCode and DueDate in that order, and RevertHeaderChanges puts back 31 March and then 3.

I make the recording something the caller asks for. A recorder that is always on would need an extra read of the SAP object for the first write of each property, even for callers who never revert. Worse, it would have no natural end: the wrapper object is probably reused for more than one entry, and values kept from one could then be put into the next. With an explicit beginning and end, the caller decides which entry the kept values belong to, and the summary on BeginHeaderChanges says so.

The alternative is to hold writes back in the wrapper and send them to the SAP object only on acceptance. I reject it because a getter would then have to choose between the pending value and the real one, and any check the SAP object makes on assignment would come late, away from the line that caused it. Writing through at once and remembering the old value keeps both the timing and the place of such errors as they are now.

All five setters go through one private generic method, WriteHeaderValue, which takes the property name, the value in the type the SAP object uses, and two small delegates to read and write it. Repeating the bookkeeping in every setter would be the plainer option, but the order of reading, writing and recording is the delicate part, and I want it in one place. The cost is a couple of delegate allocations per write, which is trivial beside a call into a COM object.

The order inside that method is deliberate. It reads the earlier value, writes the new one, and only then adds the entry to the list. If the write throws, the property is not listed as written and there is nothing to undo for it. The enum conversion happens even before that, because it is evaluated as an argument in the setter, so a conversion that fails leaves both the SAP object and the recording alone, just as a failed conversion prevents the assignment today.

Only the first write of a property within a recording keeps a value. If LocationCode goes from 3 to 7 and then to 9, the list holds one entry, and reverting gives 3 and not 7. A property that is written with the value it already had still counts as written, which is why the member is called WrittenHeaderFields: it reports what was assigned and makes no claim about a difference.

The kept values stay in the COM types and are not converted back to base-layer enums. The three yes/no setters read the raw SAPbobsCOM.BoYesNoEnum from the object and, on revert, assign that same raw value. This avoids a second trip through ConvertEnum, and a revert therefore cannot fail on a conversion.

Reverting runs from the newest entry to the oldest, in case the SAP object links some of these properties and one assignment affects another. Each entry leaves the list only after its value has been put back. Should one of those assignments throw, the exception reaches the caller, the recording stays open with the entries that remain, and RevertHeaderChanges can be called again.

The misuse cases need a decision. Starting a second recording while one is open would silently drop the kept values, so it throws InvalidOperationException, and so does reverting when nothing was begun. KeepHeaderChanges without a recording has nothing to lose and does nothing, and WrittenHeaderFields then returns an empty array. There is one limit I have to check against the SAP object: a property that was never set still reads as some default, and I cannot be sure it accepts that default when it is assigned back.

Existing code is unaffected. The constructor still takes just the SAPbobsCOM.JournalEntries object, because the new field starts as null and null means that nothing is recorded; in that state WriteHeaderValue does the one assignment and returns without a read. The new members sit on JournalEntriesSap and not on the base-layer interface, so code that holds only the interface needs the concrete type to use them. Widening the interface would probably force other implementations to follow, so I leave that for a separate decision. The comment at the top gets a sentence on how setters now work.

A test should wrap a fake SAPbobsCOM.JournalEntries that counts reads and writes. Without a recording, setting LocationCode must cause one write and no read. With one, writing 7 and then 9 over 3 must list LocationCode once and revert to 3, and after KeepHeaderChanges the object must still hold 9. A fake whose DueDate setter throws should show that DueDate is missing from the list, and a failed revert should be repeatable. Each of the three yes/no properties deserves its own case, since a delegate pointing at the wrong property is the likeliest slip here.

@@ -4,8 +4,11 @@
  * read and write that object directly. The yes/no and print-status properties pass each value
  * through Wrapper.ConvertEnum: into the base-layer enum on get, and into the SAPbobsCOM enum on
  * set. Properties with only a getter expose values that callers cannot assign through this class.
+ * The setters here write through WriteHeaderValue, which also keeps the earlier value while a
+ * recording started by BeginHeaderChanges is open, so that the writes can be taken back.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Extensibility;
@@ -16,6 +19,70 @@
 {
     partial class JournalEntriesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.JournalEntries
     {
+        // Properties written since BeginHeaderChanges, oldest first, each with the action that puts
+        // its earlier value back. Null while nothing is being recorded.
+        private List<KeyValuePair<string, Action>> headerRestores;
+
+        /// <summary>
+        /// Starts recording writes to DueDate, AutoVAT, ReportEU, Report347 and LocationCode. End the
+        /// recording before loading another entry, or a revert would put the old values into that one.
+        /// </summary>
+        public void BeginHeaderChanges()
+        {
+            if (headerRestores != null)
+            {
+                throw new InvalidOperationException("Header changes are already being recorded.");
+            }
+            headerRestores = new List<KeyValuePair<string, Action>>();
+        }
+        /// <summary>
+        /// Names of the properties written since the recording began, in order of their first write.
+        /// </summary>
+        public string[] WrittenHeaderFields
+        {
+            get
+            {
+                return headerRestores == null
+                    ? new string[0]
+                    : headerRestores.ConvertAll(kept => kept.Key).ToArray();
+            }
+        }
+        /// <summary>
+        /// Ends the recording and leaves the written values in place.
+        /// </summary>
+        public void KeepHeaderChanges()
+        {
+            headerRestores = null;
+        }
+        /// <summary>
+        /// Puts back the values from before the recording, newest first, and ends the recording.
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            if (headerRestores == null)
+            {
+                throw new InvalidOperationException("No header changes are being recorded.");
+            }
+            while (headerRestores.Count > 0)
+            {
+                // Removed only once restored, so a failed revert can be called again.
+                int last = headerRestores.Count - 1;
+                headerRestores[last].Value();
+                headerRestores.RemoveAt(last);
+            }
+            headerRestores = null;
+        }
+        private void WriteHeaderValue<T>(string name, T newValue, Func<T> read, Action<T> write)
+        {
+            if (headerRestores == null || headerRestores.Exists(kept => kept.Key == name))
+            {
+                write(newValue);
+                return;
+            }
+            T previous = read();
+            write(newValue);
+            headerRestores.Add(new KeyValuePair<string, Action>(name, () => write(previous)));
+        }
         public DateTime DueDate
         {
             get
@@ -24,7 +91,8 @@
             }
             set
             {
-                journalentries.DueDate = value;
+                WriteHeaderValue("DueDate", value,
+                    () => journalentries.DueDate, raw => journalentries.DueDate = raw);
             }
         }
         public CylaLia.BaseLayer.DI.BoYesNoEnum AutoVAT
@@ -37,7 +105,8 @@
             }
             set
             {
-                journalentries.AutoVAT = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteHeaderValue("AutoVAT", Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value),
+                    () => journalentries.AutoVAT, raw => journalentries.AutoVAT = raw);
             }
         }
         /// <summary>
@@ -72,7 +141,8 @@
             }
             set
             {
-                journalentries.ReportEU = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteHeaderValue("ReportEU", Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value),
+                    () => journalentries.ReportEU, raw => journalentries.ReportEU = raw);
             }
         }
         public CylaLia.BaseLayer.DI.BoYesNoEnum Report347
@@ -83,7 +153,8 @@
             }
             set
             {
-                journalentries.Report347 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteHeaderValue("Report347", Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value),
+                    () => journalentries.Report347, raw => journalentries.Report347 = raw);
             }
         }
         public CylaLia.BaseLayer.DI.PrintStatusEnum Printed
@@ -105,7 +176,8 @@
             }
             set
             {
-                journalentries.LocationCode = value;
+                WriteHeaderValue("LocationCode", value,
+                    () => journalentries.LocationCode, raw => journalentries.LocationCode = raw);
             }
         }
         public int Original
